Several rows in the Braille table use a plain space as their character when they should use their own code. These are row 127 (DEL), the five positions Windows-1252 leaves unassigned (129, 141, 143, 144 and 157), and row 173 (the soft hyphen). Because of this, none of these codes can be found by character. Reading one of these cells back also produces a blank that looks exactly like a real space. Each row should carry the character whose code point is its own row number, so that only row 32 stands for a space.

Each row in Fill passes a number, a character, two dot patterns and two names to BrailleCharacter. Almost every row from 32 up carries a distinct character, but seven rows besides row 32 pass ' '. The comment above row 127 says so directly: rows 32, 129, 141, 143, 144, 157 and 173 all pass a space, so a space matches several rows. The comment above row 173 names the consequence: a lookup of the ISO-8859-1 character 173 by character finds no match.

This is a real defect for a table whose job is to map between characters and cells in both directions. The collection is shared through a static field, BrailleCharacter.All, so the rest of the program probably reads these rows both ways. Looking up (char)173 today finds nothing, because no row carries it. Going the other way, the cell at index 127 reports ' ', code 32, as its character. A back-translation of that cell would therefore emit an ordinary space into the text where a DEL byte was. Row 173 is worse, because a soft hyphen in the source text would come back as a visible word break.

I want every row whose character is not printable to pass its own code point, and the file already shows how. Row 160 passes (char)160 instead of a literal, because the no-break space would be invisible in the source. I follow that pattern for row 127 with (char)127, for row 173 with (char)173, and for the Windows-1252 gaps with (char)129, (char)141, (char)143, (char)144 and (char)157. For the gaps there is no Windows-1252 character to use, so the Latin-1 control at the same position is the only value that keeps number and character together. I do not paste invisible characters as literals, because nobody reading the table could see them or tell them apart from a space.

I keep every row in place and only change its character argument. Removing or reordering rows would shift every later index away from its number, which the indexer relies on. The dot strings in these rows also stay exactly as they are; this change is about the character, not the cells. Rows 0 to 31 pass '?', which collides with row 63. That is the same kind of problem, but it is a separate and larger one, so I leave it alone and its comments stay true.

With the new lines, looking up (char)173 matches row 173. Reading the character of the row at index 127 gives code 127 instead of 32. For index 141, casting its character to int now gives 141 instead of 32. A lookup by ' ' can now only ever meet row 32, the blank cell "........" in both columns, whatever search order a caller uses.

Several comments become false and need mending. The note above row 127 must say that only row 32 passes a space. The note above row 129 must say the gap rows carry their own code point instead of a space. The sentence in the row 128 comment that contrasts the Windows-1252 literals with "rows 32 to 126" should now read "32 to 127", since casting row 127's character gives its number. The range note above row 161 mentions row 173 "alone passes a space instead", and the note above row 173 describes the failed lookup; both need rewording to match the cast.

Count and enumeration order do not change. The table still holds 256 rows added in ascending order, and no name or pattern string changes. The indexer still throws for indexes outside 0 to 255. The only visible difference for a caller is the character reported by these seven rows, plus successful lookups for their codes.

A test should build the collection and check the following. For each of 127, 129, 141, 143, 144, 157 and 173, the character at that index cast to int equals the index. Exactly one row, at index 32, carries ' '. Count is still 256, and the row at index 160 still carries code 160, so the existing cast pattern is confirmed unchanged.

@@ -259,16 +259,18 @@
 			_list.Add(new BrailleCharacter(124,'|',"..34....",	"12..56.."	,"Senkrechter Strich","vertical bar"));		/*|*/
 			_list.Add(new BrailleCharacter(125,'}',".23456..",	"12.456.." ,"Geschweifte Klammer zu","right brace"));		/*}*/
 			_list.Add(new BrailleCharacter(126,'~',".234.6..",	"...45..."	,"Tilde","tilde"));		/*~*/
-			// Row 127 passes a space as its character, as do rows 32, 129, 141, 143, 144, 157 and
-			// 173, so a space matches several rows.
-			_list.Add(new BrailleCharacter(127,' ',"..456.. ",	"...4567." ,"","Delete"));					/*DEL*/
+			// Row 127 passes the delete control character itself, cast as in row 160, so only row
+			// 32 passes a space. Reading the character back from this cell gives DEL rather than a
+			// blank that looks like the real space.
+			_list.Add(new BrailleCharacter(127,(char)127,"..456.. ",	"...4567." ,"","Delete"));					/*DEL*/
 			// For rows 128 to 159, the character literal follows the Windows-1252 layout rather
 			// than its own code point. '€' has the Unicode value 8364, not 128, so casting the
-			// character to int does not give the row number here, unlike rows 32 to 126.
+			// character to int does not give the row number here, unlike rows 32 to 127.
 			_list.Add(new BrailleCharacter(128,'€',"...45.7.",	".2...67." ,"€","€"));			/*Euro*/
-			// Windows-1252 assigns no character to 129, 141, 143, 144 and 157, and these five rows
-			// pass a space instead.
-			_list.Add(new BrailleCharacter(129,' '," ......8",	"1.34.6.8" ,"",""));
+			// Windows-1252 assigns no character to 129, 141, 143, 144 and 157. These five rows
+			// pass the control character with their own code point instead, cast as in row 160,
+			// so each of them can be found by character and none reads back as a space.
+			_list.Add(new BrailleCharacter(129,(char)129," ......8",	"1.34.6.8" ,"",""));
 			_list.Add(new BrailleCharacter(130,'‚',"..3..678",	".2..56.8" ,"",""));			/*‚*/
 			_list.Add(new BrailleCharacter(131,'ƒ',"......78",	".2..5..8" ,"Buchstabe 192",""));			/*ƒ*/
 			_list.Add(new BrailleCharacter(132,'„',"1234567.",	"..3.5.7." ,"",""));			/*„*/
@@ -280,10 +282,10 @@
 			_list.Add(new BrailleCharacter(138,'Š',".....678",	".23.5..8" ,"",""));			/*Š*/
 			_list.Add(new BrailleCharacter(139,'‹',".2....7.",	"....5.78" ,"",""));			/*‹*/
 			_list.Add(new BrailleCharacter(140,'Œ',".23...7.",	"1...5..8" ,"",""));			/*Œ*/
-			_list.Add(new BrailleCharacter(141,' ',"2..5.7. ",	".234.678" ,"",""));
+			_list.Add(new BrailleCharacter(141,(char)141,"2..5.7. ",	".234.678" ,"",""));
 			_list.Add(new BrailleCharacter(142,'Ž',"12..567.",	".....67." ,"",""));			/*Ž*/
-			_list.Add(new BrailleCharacter(143,' ',"2.4.67. ",	"12.4.67." ,"",""));
-			_list.Add(new BrailleCharacter(144,' ',"2.4.678 ",	".23.567." ,"",""));
+			_list.Add(new BrailleCharacter(143,(char)143,"2.4.67. ",	"12.4.67." ,"",""));
+			_list.Add(new BrailleCharacter(144,(char)144,"2.4.678 ",	".23.567." ,"",""));
 			_list.Add(new BrailleCharacter(145,'‘',".23.567.",	".2...6.8" ,"",""));			/*‘*/
 			_list.Add(new BrailleCharacter(146,'’',".23..67.",	".....6.8" ,"",""));			/*’*/
 			_list.Add(new BrailleCharacter(147,'“',"1.3....8",	"..34..7." ,"",""));			/*“*/
@@ -296,15 +298,15 @@
 			_list.Add(new BrailleCharacter(154,'š',".2...678",	"12...67." ,"",""));			/*š*/
 			_list.Add(new BrailleCharacter(155,'›',"12345..8",	"....56.8" ,"",""));			/*›*/
 			_list.Add(new BrailleCharacter(156,'œ',".....67.",	"..3..6.8" ,"",""));			/*œ*/
-			_list.Add(new BrailleCharacter(157,' ',"2.4567. ",	"..34.67." ,"",""));
+			_list.Add(new BrailleCharacter(157,(char)157,"2.4567. ",	"..34.67." ,"",""));
 			_list.Add(new BrailleCharacter(158,'ž',".23.5678",	".23.5.7." ,"",""));			/*ž*/
 			_list.Add(new BrailleCharacter(159,'Ÿ',"12345678",	"12.4.678" ,"",""));			/*Ÿ*/
 			// The cast yields the no-break space U+00A0, so this row's character has the code
 			// point 160 even though it looks blank, and it does not match ' '.
 			_list.Add(new BrailleCharacter(160,(char)160,"......7.",	"......7." ,"",""));
 			// Rows 160 to 255 follow ISO-8859-1, where the character's code point equals the row
-			// number, so (int)'¡' is 161; row 173 alone passes a space instead. In this range,
-			// some rows pass an empty string for one or both names.
+			// number, so (int)'¡' is 161; row 173 passes the soft hyphen as (char)173. In this
+			// range, some rows pass an empty string for one or both names.
 			_list.Add(new BrailleCharacter(161,'¡',"..3..67.",	"..3..67."	,"","Inverted exclamation"	));			/*¡ü*/
 			_list.Add(new BrailleCharacter(162,'¢',"....5..8",	"....5..8"	,"Cents","Cent sign"	));			/*¢ü*/
 			_list.Add(new BrailleCharacter(163,'£',"...4.67.",	"...4.67."	,"Pfund","Pound sign"	));			/*£ü*/
@@ -317,9 +319,9 @@
 			_list.Add(new BrailleCharacter(170,'ª',"12..5..8",	"12..5..8" ,"","Feminine Ordinal Indicator"));			    /*ªü*/
 			_list.Add(new BrailleCharacter(171,'«',"....5678",	"123.5678" ,"","Left double quotation mark"));			    /*«ü*/
 			_list.Add(new BrailleCharacter(172,'¬',".2..5678",	".2..5678" ,"","Not sign"));			    /*¬ü*/
-			// Because this row passes a space, looking up the ISO-8859-1 character 173 by
-			// character finds no match.
-			_list.Add(new BrailleCharacter(173,' ',".3..6.8 ",	".234.67." ,"",""));
+			// The soft hyphen has no visible glyph, so it is written as a cast like row 160, and a
+			// lookup of the ISO-8859-1 character 173 by character matches this row.
+			_list.Add(new BrailleCharacter(173,(char)173,".3..6.8 ",	".234.67." ,"",""));
 			_list.Add(new BrailleCharacter(174,'®',"123.5..8",	"...4.678" ,"Registriertes Warenzeichen","Registered sign"));		/*®ü*/
 			_list.Add(new BrailleCharacter(175,'¯',"...45..8",	"12.45..8" ,"","Macron"));			    /*¯ü*/
 			_list.Add(new BrailleCharacter(176,'°',"...456.8",	"...456.8" ,"","Degree Sign"));			    /*°ü*/
